Nothing tells a program whether a given fisheye image mode includes a Pan-Tilt-Zoom view. The only clue is the wording of each mode's name or display text, so any screen that shows or hides PTZ controls has to keep its own list of modes, and those lists can drift apart. Please let callers ask an image mode directly and get the answer as the existing PTZ enabled type: on for modes with a single or quad PTZ view, off for modes without one, and none where the mode does not say. Existing values and texts must stay as they are.

The enums here are plain lists of values with display text, and the image mode and the PTZ state sit side by side with nothing joining them. The PTZ enum has Off as 1 and On as 2, and Off already carries the text "Pan-Tilt-Zoom is disabled.", yet no member of the image mode enum leads to either. A caller holding an image mode must work out the PTZ part from how the member is named. That knowledge belongs next to the modes.

I want one question with one answer, so I add an extension method on the image mode that returns FishEyePTZEnabledType. A bool looks simpler, but it has no room for a mode that does not say, and the existing comment on Off already warns that a 0/1 flag mapped onto this enum would be off by one. Returning the enum member directly means nobody has to convert, so that trap does not come up for this question.

Another route would be to search the Description text, or the member name, for the letters PTZ. I decide against it. The header comment warns that the texts often differ from the names, and display text is a poor thing to hang behaviour on: rewording a label would silently change the answer. It would also need reflection for the attribute. An explicit switch is longer, but the compiler checks every name in it, and a reader can see at a glance which eleven modes count as having a PTZ view.

FourStream is the awkward case. Its value is 13 and its label is 4StreamMode, and neither the name nor the label says whether one of the streams is a PTZ view. Answering Off would claim something these lines do not support, and answering On would be a guess. None is the honest result, and I record that in the comment on the member so that it does not look like an oversight. If someone who knows the cameras can settle it, it is a matter of moving one case.

The mode None also gives None, because no mode is chosen and there is nothing to judge. That leaves numbers that no member carries, which C# allows through a cast, for instance from a stored setting. In the default branch I check Enum.IsDefined and return Off only for a real member, so a stray number gives None and is not reported as a mode with PTZ disabled. I prefer that to throwing, since the method only answers a question and None already covers the case of not knowing.

Some examples show the difference. Today FishEyeImageModeType.Panorama_QuadPTZ gives a caller only the value itself, and any PTZ decision is left to the caller's own list; with the method it gives On, which is 2. Fisheye13m, whose value is 12, reaches the default branch, is defined, and gives Off, which is 1. FourStream gives None, which is 0, and so does a cast from 200, which no member uses.

The weak point is growth. A mode added later with a PTZ view but no case in the switch would come out as Off, because it is defined and falls to the default. I leave a comment at that spot saying so. Listing every mode without PTZ as well would turn a forgotten one into None instead, but at the price of a much longer switch that must be extended for every plain mode too. The header comment also gains a sentence, since the file no longer holds only enums.

No member, value or Description text changes, so saved numbers and lookups by text are unaffected, and the method is purely an addition. A test should pin On for each of the eleven listed modes, Off for a plain one such as Fisheye13m, and None for None, FourStream and an undefined number. A useful extra check walks all members and asserts that those whose name contains PTZ give On, which would catch the forgotten case described above.

@@ -3,7 +3,8 @@
  * is available, and the mounting orientation. Every member carries a System.ComponentModel
  * Description attribute holding its display text, and in each enum the value 0 is None. The
  * Description text often differs from the member name, so any lookup by that text must match it
- * exactly.
+ * exactly. An extension method on the image mode tells whether that mode includes a Pan-Tilt-Zoom
+ * view.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
         Fisheye13m = 12,
 
         /// <summary>
-        /// FourStream is labelled 4StreamMode, so its text and its name do not match.
+        /// FourStream is labelled 4StreamMode, so its text and its name do not match. Neither says
+        /// whether a PTZ view is included, so GetPTZEnabled answers None for it.
         /// </summary>
         [Description("4StreamMode")]
         FourStream = 13,
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Off is 1 and On is 2, so 0 means None, not disabled. A 0/1 flag mapped straight onto
-        /// this enum would be off by one.
+        /// this enum would be off by one. To get the state that belongs to an image mode, use
+        /// GetPTZEnabled.
         /// </summary>
         [Description("Pan-Tilt-Zoom is disabled.")]
         Off = 1,
@@ -170,4 +173,44 @@
         [Description("Desktop")]
         Desktop = 3
     }
+
+    /// <summary>
+    /// Extension methods for the FishEyeCamera Image Mode types.
+    /// </summary>
+    public static class FishEyeImageModeTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the image mode includes a Pan-Tilt-Zoom view: On for modes with a single
+        /// or quad PTZ view, Off for modes without one. The result is None where the mode does not
+        /// say, which is None itself, FourStream and any undefined value.
+        /// </summary>
+        public static FishEyePTZEnabledType GetPTZEnabled(this FishEyeImageModeType imageMode)
+        {
+            switch (imageMode)
+            {
+                case FishEyeImageModeType.SinglePTZ:
+                case FishEyeImageModeType.QuadPTZ:
+                case FishEyeImageModeType.Panorama_QuadPTZ:
+                case FishEyeImageModeType.Panorama_SinglePTZ:
+                case FishEyeImageModeType.WPanorama_QuadPTZ:
+                case FishEyeImageModeType.WPanorama_SinglePTZ:
+                case FishEyeImageModeType.Fisheye_QuadPTZ:
+                case FishEyeImageModeType.Fisheye8m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye4m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye5m_QuadPTZ:
+                case FishEyeImageModeType.Fisheye9m_QuadPTZ:
+                    return FishEyePTZEnabledType.On;
+
+                case FishEyeImageModeType.None:
+                case FishEyeImageModeType.FourStream:
+                    return FishEyePTZEnabledType.None;
+
+                default:
+                    // A new mode with a PTZ view needs its own case above, or it counts as Off.
+                    return Enum.IsDefined(typeof(FishEyeImageModeType), imageMode)
+                        ? FishEyePTZEnabledType.Off
+                        : FishEyePTZEnabledType.None;
+            }
+        }
+    }
 }
